Once Game Center has found a match, the backend waits for the expected peers to connect, and it waits with no limit. If one of them never arrives, the match sits in Connecting indefinitely. The game gets no disconnect event, and a fresh FindMatch is refused as "Already in a match". Games need a way to give up on such a half-formed match after a chosen number of seconds and be told it failed to connect. Today's behaviour of waiting forever should remain the default, so existing setups keep working unchanged.

OnMatchMakerFoundMatch stores the matchmaker's player count in _expectedConnectingPlayers. It feeds any already-reported ids through OnGCPlayerConnected, and it calls SendConnectionEvents right away only if the count is already zero and the state is still Connecting. If the count is not zero, the match can only move forward when more playerConnectedEvent callbacks arrive from Game Center. Nothing in the class ends that wait. If a peer drops out between matchmaking and its connection callback, the backend stays in Connecting for as long as the process lives.

That stuck state does real harm. FindMatch has a guard that logs "Already in a match" and returns whenever the state is not Disconnected, so the player cannot simply try again. No OnDisconnectedEvent fires either, so a menu has nothing to react to. The way out is probably an explicit Disconnect from game code that has noticed the delay on its own. Every game would end up writing the same timer, and each would need to know the internals well enough to decide when connecting should have finished.

I want an opt-in limit on that wait, measured in seconds and set per backend instance. It should sit next to searchForExtraPlayers as a public field, so it can be set in the inspector or from a menu the same way that flag is toggled today. I will call it connectionTimeout, a float defaulting to 0, where zero or less means wait indefinitely. With that default no timer is ever started, and callers that only use FindMatch and searchForExtraPlayers get exactly today's behaviour.

The timer should start when OnMatchMakerFoundMatch has finished its own bookkeeping, not when FindMatch is called. Before the match is found, the player may be sitting in the matchmaker UI or waiting on a programmatic search. Those waits already have their own ways out through the cancelled and failed events, and timing the user's browsing would be wrong. So the start goes just before the existing StartCoroutine( SearchForMorePlayers() ) call. It is guarded by connectionTimeout > 0f and by the state still being Connecting. The state check matters because the loop over already-connected ids, or the zero-count branch, may already have run SendConnectionEvents and moved the state to Connected. Starting a timer then would be pointless.

For the timer itself I will write a coroutine, WaitForConnectingPlayers, which takes the attempt number and the timeout. It computes a deadline from Time.realtimeSinceStartup and yields one frame at a time while the state is Connecting and the attempt is current. Real time fits the rest of the class, which already waits with CoroutineUtils.WaitForRealSeconds, so a paused game with timeScale at zero still times out. I chose per-frame polling over a single WaitForRealSeconds so the coroutine ends as soon as connecting completes or the match is torn down. It does not linger for the full timeout and then check a condition that has long since changed.

The harder question is staleness. A coroutine started for one match keeps running after a Disconnect, and a new FindMatch sets the state back to Connecting. Without more care, an old timer could wake up during the new attempt and tear it down. Checking the state alone does not fix this, because the new attempt is also Connecting. I will add a private int _matchAttempt that FindMatch increments as soon as its guard passes, before it sets Connecting and before any authentication wait. The coroutine captures the value when it starts and stops once the value differs. Incrementing in FindMatch rather than FindMatchInternal covers the window while sign-in is pending. During that window the state is already Connecting, but FindMatchInternal has not run yet, so a counter bumped there would still show the old value.

I also considered checking only _expectedConnectingPlayers. It resets on every found match, so it cannot tell attempts apart, and it would need the same counter anyway. A CancelInvoke-style approach with Invoke plus a method name would need a zero-argument target and lose the attempt value, so the coroutine with an explicit parameter is cleaner.

When the deadline passes while the attempt is still current and Connecting, the coroutine logs an error naming how many players are still missing. It then calls GameCenterMultiplayerBinding.disconnectFromMatch, because a match object does exist at this point and leaving it tells the peers who did connect. Finally it calls DisconnectCleanup with Multiplayer.Error.FailedToConnect and stops with yield break. I do not call cancelProgrammaticMatchRequest, because the request has already finished by the time the matchmaker reported a match. FailedToConnect is the existing error the backend uses when matchmaking fails, so listeners of OnDisconnectedEvent probably already treat it as "could not get into a match" and need no new branch. DisconnectCleanup probably returns the local player to Disconnected with only itself in the list. A SearchForMorePlayers instance waiting out Connecting should then see a state that is neither Connecting nor Connected and end, as its documentation already describes for a direct fall to Disconnected.

Take a first example: FindMatch(2, 4, false) with connectionTimeout left at 0. Game Center reports a found match with numPlayers 1, and getAllConnectedPlayerIds returns nothing. Under the present lines _expectedConnectingPlayers is 1, no SendConnectionEvents runs, and the backend waits. Under the new lines the same happens, since the guard on connectionTimeout fails and no timer starts. If the peer later connects, OnGCPlayerConnected decrements to 0 and SendConnectionEvents runs, just as before.

Now a second example with connectionTimeout set to 20 and numPlayers 2, where one peer is already listed. OnGCPlayerConnected decrements the count to 1, the state is still Connecting, and a timer for the current attempt starts. If the second peer never connects, then 20 seconds of real time later the coroutine finds the same attempt and Connecting. It logs "Timed out waiting for 1 player(s) to connect", leaves the match, and cleanup raises OnDisconnectedEvent with FailedToConnect. A following FindMatch is then accepted, because the state is Disconnected. Under the present lines this match would still be Connecting at that point, and at every point after.

There are edge cases. If the last peer connects at 19 seconds, SendConnectionEvents sets Connected, and the timer exits on its next frame without doing anything. If the user calls Disconnect at 5 seconds and starts a new search at 6, the old timer has already exited on its first frame after the Disconnect, when it saw the state was no longer Connecting, so it is gone before the state is Connecting again. If OnMatchMakerFoundMatch runs twice in one attempt, two timers share the attempt value. The first to expire tears down the match and the second then sees Disconnected, so OnDisconnectedEvent still fires once. A negative timeout behaves like zero because of the > 0f guard.

I will also fix the documentation this affects. The class header gains a sentence on the timeout, and the new field and counter get summaries in the file's style. The OnMatchMakerFoundMatch summary must mention that a timer may start there, and the new coroutine gets its own summary. No existing public member changes name or signature.

A test should pin down several things: no timer starts when connectionTimeout is zero or when the found match is already complete, and a timeout while Connecting ends in exactly one OnDisconnectedEvent carrying FailedToConnect. It should also show that a timer from an abandoned attempt cannot disconnect a newer attempt started before the old deadline, and that completing the connection before the deadline leaves the match Connected with no error raised.

@@ -6,7 +6,8 @@
  * players to ids. When the expected peers have connected, SendConnectionEvents orders players by
  * id, picks the host, raises the connection events and replays packets queued meanwhile. While
  * connected, a coroutine lets the host ask for more players, and losing the host moves hosting to
- * the lowest remaining index.
+ * the lowest remaining index. If connectionTimeout is positive, a found match whose expected peers
+ * have not all connected within that many seconds is left and reported as FailedToConnect.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,19 @@
 	/// When false, the host never asks Game Center for extra players after connecting.
 	/// </summary>
 	public bool searchForExtraPlayers = true;
+	/// <summary>
+	/// Seconds to wait, once the matchmaker has found a match, for the expected peers to connect.
+	/// If they have not all connected by then, the match is left and OnDisconnectedEvent reports
+	/// FailedToConnect. Zero or less waits indefinitely. Real time is used, so Time.timeScale has
+	/// no effect on it.
+	/// </summary>
+	public float connectionTimeout = 0f;
+	/// <summary>
+	/// Counts match attempts. FindMatch increments it, and a timeout coroutine only acts while the
+	/// attempt it was started for is still current, so a timer left from an earlier match cannot
+	/// end a later one.
+	/// </summary>
+	int _matchAttempt;
 
 
 	// IMultiplayerBackend
@@ -192,6 +206,10 @@
 			return;
 		}
 
+		// A new attempt makes any timeout timer from an earlier match stale, including while
+		// sign-in is still pending.
+		_matchAttempt++;
+
 		// Set before authentication so that a second FindMatch is refused and a failed sign-in
 		// still passes DisconnectCleanup's state check.
 		connectionState = Multiplayer.ConnectionState.Connecting;
@@ -364,7 +382,9 @@
 	/// numPlayers is taken as the count of peers still to connect. Ids already reported but lacking
 	/// metadata go through OnGCPlayerConnected, which decrements the count. For example, with
 	/// numPlayers 1 and that peer already listed, the count reaches 0 there and
-	/// SendConnectionEvents runs from that call.
+	/// SendConnectionEvents runs from that call. If peers are still missing afterwards and
+	/// connectionTimeout is positive, a timer starts that ends the match with FailedToConnect
+	/// when it runs out.
 	/// </summary>
 	void OnMatchMakerFoundMatch( int numPlayers )
 	{
@@ -391,6 +411,12 @@
 		if( _expectedConnectingPlayers == 0 && connectionState == Multiplayer.ConnectionState.Connecting )
 		{
 			SendConnectionEvents();
+		}
+
+		// Peers are still missing, so give them a bounded time to connect.
+		if( connectionTimeout > 0f && connectionState == Multiplayer.ConnectionState.Connecting )
+		{
+			StartCoroutine( WaitForConnectingPlayers( _matchAttempt, connectionTimeout ) );
 		}
 
 		// Start checking if we can add more players..
@@ -624,6 +650,29 @@
 	}
 
 	/// <summary>
+	/// Started by OnMatchMakerFoundMatch while peers are still missing. It ends quietly once the
+	/// match leaves Connecting or a newer attempt begins. If the deadline passes first, it leaves
+	/// the Game Center match and cleans up with FailedToConnect.
+	/// </summary>
+	IEnumerator WaitForConnectingPlayers( int attempt, float timeout )
+	{
+		float deadline = Time.realtimeSinceStartup + timeout;
+
+		while( attempt == _matchAttempt && connectionState == Multiplayer.ConnectionState.Connecting )
+		{
+			if( Time.realtimeSinceStartup >= deadline )
+			{
+				DebugUtils.LogError( "Timed out waiting for " + _expectedConnectingPlayers + " player(s) to connect" );
+				GameCenterMultiplayerBinding.disconnectFromMatch();
+				DisconnectCleanup( Multiplayer.Error.FailedToConnect );
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Reached locally from RequestJoin and from peers' broadcasts. Only a WaitingToJoin player
 	/// moves to Connected, so a repeated message raises no second event.
 	/// </summary>
